The profile view mapping spells out the same four-line text column definition seven times. Every copy repeats the non-Unicode setting, and only the property, column name and length differ. A text column added later can easily lose that setting, and EF would then treat a varchar column as nvarchar with no error at build time. Please rewrite the text column mappings so that the shared rule is stated once and each column shows only what is particular to it. The resulting model must stay identical: same column names, same lengths, all seven still non-Unicode.

Seven properties in this configuration are text: Cmm, Description, Eid, Multicompany, Profile, ProfileCode and Uid. Each is mapped by the same chain of HasMaxLength, IsUnicode(false) and HasColumnName, spread over four lines. That makes twenty-eight lines carrying seven property names, seven column names and seven lengths; everything else is repetition. The facts worth checking against the database, such as 100 for perfil_codigo beside 300 for perfil, are buried among lines that never vary.

The repetition matters because of what happens when one piece is left out. IsUnicode(false) is what makes EF treat a string as varchar, and a chain without it still compiles and still reads rows. On SQL Server, which the smalldatetime and datetime column types point to, the string would then be mapped as nvarchar, and a filter on that column would send an nvarchar parameter against varchar data. That can force a conversion on the column side and spoil an index seek. Nothing fails loudly, so the safest arrangement is one where a text column cannot be declared without the setting.

I want a small private method that applies the three settings and takes only what differs: the property, the column name and the length. With both values as required arguments, leaving one out becomes a compile error, and the non-Unicode rule has a single home. Each mapping then fits on one line, so the seven columns can be compared at a glance.

For the parameter I prefer the non-generic PropertyBuilder over a lambda expression. The call still passes builder.Property(e => e.Cmm), so the property is chosen exactly as today and stays checked by the compiler. Taking an expression instead would mean importing System.Linq.Expressions and committing to a string type in the signature, which may bring nullability warnings depending on how the entity declares its properties. PropertyBuilder comes from the metadata builders namespace that IEntityTypeConfiguration classes already need for EntityTypeBuilder, and it offers the same three calls.

A model-wide convention for strings is the other route, and it is the wrong size. This configuration is applied by the principal context through ApplyConfiguration, so a rule set there would reach every other entity in that context, some of which may well hold Unicode text. An extension method shared with other configurations is possible later, but it would widen this work beyond one mapping. A private static method keeps the effect inside the class and leaves its public surface alone, so the context keeps constructing and applying it as it does now.

Take two columns as examples. Today Uid gets a maximum length of 500, Unicode false and the column name uid; through the method it receives the arguments "uid" and 500 and ends with those same three values. ProfileCode gets 100, false and perfil_codigo today, and gets the same from "perfil_codigo" and 100. The calls inside the method run in the same order as the present chains, and I keep the columns in their present sequence, so the configured model should not differ at all.

Not every property belongs in the new form. Active, Id, ShowButtons, ForClient and ForSupplier are mapped by name only, and the two dates carry their own column types, so they keep their direct calls. The entity also remains keyless through HasNoKey. The comment that compares the 500 characters of uid with the 50 of eid is still true and still useful, so it stays directly above the Uid mapping. The method itself deserves a short comment saying why the Unicode setting lives there, since that is the part someone might be tempted to drop.

The real risk is a slip in copying a name or a length, so a test should build the model and check all seven properties for column name, maximum length and Unicode flag. The flag should be compared with false explicitly, because EF reports null when nothing has been configured, and a loose check could let that through. The pairs worth the closest look are perfil with 300 against perfil_codigo with 100, and eid with 50 against uid with 500.

@@ -19,10 +19,7 @@
         builder.HasNoKey();
 
         builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
         // As in the preference view, fechaCreacion is smalldatetime with minute precision, while
         // fechaModificacion is datetime.
         builder.Property(e => e.DateCreation)
@@ -31,39 +28,31 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.Description)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("descripcion");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Description), "descripcion", 300);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         // mostrarBotones, paraCliente and paraProveedor are mapped by name only, so their SQL
         // types follow the properties' CLR types.
         builder.Property(e => e.ShowButtons).HasColumnName("mostrarBotones");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
         builder.Property(e => e.ForClient).HasColumnName("paraCliente");
         builder.Property(e => e.ForSupplier).HasColumnName("paraProveedor");
-        builder.Property(e => e.Profile)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("perfil");
-        builder.Property(e => e.ProfileCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("perfil_codigo");
+        MapVarchar(builder.Property(e => e.Profile), "perfil", 300);
+        MapVarchar(builder.Property(e => e.ProfileCode), "perfil_codigo", 100);
         // uid allows 500 non-Unicode characters, ten times the 50 allowed for eid, matching the
         // lengths in the preference view.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // Every text column of the view is varchar. Stating IsUnicode(false) only here keeps a column
+    // from being mapped as nvarchar by omission.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
